The HUD keeps the hunger and thirst restore buttons visible and clickable while the game is paused. The pause flag is stored when the bar is refreshed, but it never reaches the buttons, so a player can start a restoring video from a paused game. While paused, both buttons should be hidden and ignore clicks. When play resumes, each button should come back if its manager still wants it shown and it has not been locked after a failed video. Tests should also be able to check whether each button is currently shown.

Today the bar tracks the two restore buttons with nothing but a lock flag each. `HungerRestoringActive` and `ThirstRestoringActive` turn the requested state straight into `Activate` or `Deactivate`, and clear the lock when they hide. The `...RestoringLocked` methods set the lock and deactivate the button. `Refresh` copies `isPaused` into `IsPaused`, and that property is the only place the pause appears in this class. Nothing that shows or hides a button ever reads it. That is the gap: a paused HUD still offers both restore buttons.

Take one example. The manager calls `HungerRestoringActive(true)`, then `Refresh(status, rating, true, true)`. With the current code the hunger button is activated by the first call. The second call only sets `IsPaused = true`, so the button stays active and its click handler still calls `onRestoringButton(RestoringType.Hunger, _hungerButton)`.

I can't just deactivate the buttons in `Refresh` when paused, because nothing would know to bring them back. The class keeps no record of what the manager last asked for. It only keeps the lock, and the lock means something else. So the first thing I need is a per-button "due" flag: `_hungerDue` and `_thirstDue`, set from the `active` argument. Whether a button is shown then comes from one rule: due, not locked, and not paused. I put that rule in one private `UpdateRestoring(RestoringType)` helper, so the four public methods and `Refresh` all reach the button through the same path.

Locking must keep its current behaviour. `HungerRestoringLocked` sets the lock and then calls `UpdateRestoring`. Since the lock is set, the computed state is hidden and the button gets `Deactivate`, exactly as now. The lock is still cleared only when the manager hides the button with `active == false`, and the class comment says that. Pausing does not touch the lock. A button locked before a pause stays hidden after the pause, because the rule still sees the lock.

`Refresh` is called often with unchanged state, and every call would otherwise toggle the buttons. So I compare the incoming `isPaused` with the stored `IsPaused` and reapply the two buttons only when the value changes. This also protects the startup case. `IsPaused` starts false, so a first `Refresh` with `isPaused == false` leaves the buttons as the prefab and any earlier manager calls set them. I don't want a plain refresh to suddenly deactivate buttons the manager never told the bar about.

With the new lines, the example above goes like this. `HungerRestoringActive(true)` sets `_hungerDue = true` and shows the button. `Refresh(..., true, ...)` sees the pause change and recomputes: due, not locked, paused, so the button is deactivated. A later `Refresh(..., false, ...)` changes the pause back, and the same rule now yields shown, so the button is activated again without the manager doing anything.

A second example is a request made during the pause. With `IsPaused` already true, `ThirstRestoringActive(true)` records `_thirstDue = true` but keeps the button hidden. On unpause it appears. If the manager instead calls `ThirstRestoringActive(false)` during the pause, due becomes false and the lock clears, so unpausing leaves the button hidden. That is what the manager asked for last.

There is a small window where the button is already hidden but a click is still queued from the same frame. To cover it I wrap the two listeners so they do nothing while `IsPaused` is true. The callback signature passed to `Listen` stays the same, so the manager's `OnRestoringButton` needs no change. While unpaused it receives exactly the same arguments as today.

For tests I expose the computed state as read-only `HungerRestoringShown` and `ThirstRestoringShown`. They follow the same pattern as the other values the tests already read, such as `RatingShown` and `StatusShown`. Both are set inside `UpdateRestoring` right before `SetShown`, so they always match what was last sent to the button. Before any restore call they are false, which matches "not due".

I keep the separate hunger and thirst fields rather than building a small per-button object. The serialized `_hungerButton` and `_thirstButton` fields must stay as they are for the prefab. The helper branches on `RestoringType` with `if`/`else if`, the same way the manager already dispatches on it. Any other enum value simply does nothing.

Nothing else has to change. The installer binding, the bar values, the rating and the status toggles are untouched. The manager's calls keep their meaning, and only the pause now affects visibility. The class summary gains a sentence about the pause, and the comment on the active methods now says that the pause also holds a due button back.

Tests should check several things. An active hunger button becomes not shown after a paused `Refresh` and shown again after an unpaused one. A locked thirst button stays hidden across a pause and resume. A button requested during a pause appears only on resume. Hiding a locked button during a pause still clears the lock, so a later request shows it once play resumes. Repeated `Refresh` calls with the same pause value should not change either shown flag.

@@ -10,6 +10,8 @@
     /// <summary>
     /// HUD bars for hunger, thirst and health, the raft rating, and the hunger and thirst restore
     /// buttons. A button locked after a failed video stays hidden until its manager next hides it.
+    /// While the game is paused both restore buttons are hidden and ignore clicks; on resume each
+    /// one comes back if its manager still wants it shown and it is not locked.
     /// </summary>
     public class UIHudStatusBar : AbstractPanel
     {
@@ -17,6 +19,8 @@
         [SerializeField] private UISimpleButton _thirstButton;
         private bool _hungerLocked;
         private bool _thirstLocked;
+        private bool _hungerDue;
+        private bool _thirstDue;
 
         public int Hunger { get; private set; }
         public int Thirst { get; private set; }
@@ -33,14 +37,26 @@
         public bool IsPaused { get; private set; }
 
         /// <summary>
+        /// Whether the restore buttons are currently shown: due, not locked and not paused.
+        /// </summary>
+        public bool HungerRestoringShown { get; private set; }
+        public bool ThirstRestoringShown { get; private set; }
+
+        /// <summary>
         /// Status details, toggled by StatusSignals.
         /// </summary>
         public bool StatusShown { get; private set; }
 
         public void Listen(Action<RestoringType, UISimpleButton> onRestoringButton)
         {
-            _hungerButton.Listen(() => onRestoringButton(RestoringType.Hunger, _hungerButton));
-            _thirstButton.Listen(() => onRestoringButton(RestoringType.Thirst, _thirstButton));
+            _hungerButton.Listen(() =>
+            {
+                if (!IsPaused) onRestoringButton(RestoringType.Hunger, _hungerButton);
+            });
+            _thirstButton.Listen(() =>
+            {
+                if (!IsPaused) onRestoringButton(RestoringType.Thirst, _thirstButton);
+            });
         }
 
         public override void Unlisten()
@@ -59,34 +75,43 @@
             HealthMaximum = playerStatus.Health.Maximum;
             Rating = currentRating;
             RatingShown = isPlayerScreen;
+            bool pauseChanged = isPaused != IsPaused;
             IsPaused = isPaused;
+            if (pauseChanged)
+            {
+                UpdateRestoring(RestoringType.Hunger);
+                UpdateRestoring(RestoringType.Thirst);
+            }
         }
 
         /// <summary>
         /// Hiding clears the lock, so the button may come back the next time it is due.
+        /// A due button stays hidden while the game is paused and shows again on resume.
         /// </summary>
         public void HungerRestoringActive(bool active)
         {
+            _hungerDue = active;
             if (!active) _hungerLocked = false;
-            SetShown(_hungerButton, active && !_hungerLocked);
+            UpdateRestoring(RestoringType.Hunger);
         }
 
         public void ThirstRestoringActive(bool active)
         {
+            _thirstDue = active;
             if (!active) _thirstLocked = false;
-            SetShown(_thirstButton, active && !_thirstLocked);
+            UpdateRestoring(RestoringType.Thirst);
         }
 
         public void HungerRestoringLocked()
         {
             _hungerLocked = true;
-            _hungerButton.Deactivate();
+            UpdateRestoring(RestoringType.Hunger);
         }
 
         public void ThirstRestoringLocked()
         {
             _thirstLocked = true;
-            _thirstButton.Deactivate();
+            UpdateRestoring(RestoringType.Thirst);
         }
 
         public void ShowStatus()
@@ -99,6 +124,20 @@
             StatusShown = false;
         }
 
+        private void UpdateRestoring(RestoringType type)
+        {
+            if (type == RestoringType.Hunger)
+            {
+                HungerRestoringShown = _hungerDue && !_hungerLocked && !IsPaused;
+                SetShown(_hungerButton, HungerRestoringShown);
+            }
+            else if (type == RestoringType.Thirst)
+            {
+                ThirstRestoringShown = _thirstDue && !_thirstLocked && !IsPaused;
+                SetShown(_thirstButton, ThirstRestoringShown);
+            }
+        }
+
         private static void SetShown(UISimpleButton button, bool shown)
         {
             if (shown) button.Activate();
